When a ColorLabel shows StringText, every row starts at the left padding, and nothing on the control changes that. In a column of right-aligned amounts or a centred heading, the coloured text sits against the wrong edge, and the only workaround is to guess at a larger left padding.

Let a form choose whether the coloured rows sit left, centred or right within the padded width. Rows produced by automatic wrapping should each be placed on their own. Labels that choose nothing must paint as they do now, and a row too wide for the label must still show its beginning.

The painting code keeps a running x that begins at Padding.Left. Each character is measured, drawn immediately at the current x, and then x grows by its measured width. After a wrap or at the end of a StringText entry, x goes back to Padding.Left. Every row is therefore left-aligned by construction, and no property other than Padding feeds into that starting position.

The cause is the order of work rather than a missing number. To centre a row or push it right, I need its total width before its first character goes on screen. The present loop only knows that width once the last character is already painted. So the characters of a row have to be held back until the row is complete, and then drawn together with one common shift.

The obvious candidate for the setting is TextAlign, which Label already has. I decide against it because the StringText path ignores it today. A form may well have set it without seeing any effect, and honouring it now could move coloured text on screens nobody meant to touch. It also carries a vertical part that this painting code has no use for. A separate RowAlign property of the framework type HorizontalAlignment says exactly what is offered: Left, Center or Right.

Left is the default, both in the backing field and in a DefaultValue attribute. The attribute matters because these labels are configured in designer code: the delivery form sets RowSpacing, SplitChar, IsAutoAddLine and similar properties there. With the attribute, the designer has no reason to write the new property for labels left at Left. The setter calls Invalidate, as the StringText setter does, so changing the alignment at run time shows up without further help from the form.

Another way would be to measure each entry in a first pass and draw it in a second. That would duplicate the wrap condition, since the width of a wrapped row depends on where the break falls, and the two copies could drift apart. Buffering keeps a single measuring loop and a single wrap decision. Each held character only needs its text, its colour and the x it would have in a left-aligned row, so a small private struct is enough.

A row is finished in two situations: when the next character triggers a wrap, and when the entry ends. Both must hand the buffered characters to the same drawing method before x is reset, because the value of x at that moment is the right end of the row. The method works out the shift, draws the characters at their stored x plus that shift, and empties the buffer for the next row. If the call at the end of the entry were forgotten, the last row would run into the following entry, so that is the place to be careful.

The free space is Width minus Padding.Right minus the right end of the row. I use the same right edge as the wrap condition on purpose, so a right-aligned row ends exactly where wrapping would begin. Center takes half of the free space with integer division, and Right takes all of it. If the free space is zero or negative, the shift stays zero. An overlong row on a label without wrapping then begins at the left padding, as it does now, and does not lose its first characters off the left side.

Take a label 100 pixels wide with no padding and the single entry "abcd", where I assume every character measures 10 pixels. The present lines draw the characters at x 0, 10, 20 and 30, whatever the form would prefer. Under the new lines the row ends at 40, which leaves 60 pixels free. With Right the shift is 60 and the characters land at 60, 70, 80 and 90. With Center the shift is 30 and they start at 30. With Left the shift is 0 and the positions are the present ones.

Now take "abcde" with the same character width on a label 35 pixels wide, with IsAutoAddLine on. Today a, b and c go to 0, 10 and 20. The d would reach 40, so it wraps, and d and e go to 0 and 10 one row lower. With Right, the first row has 5 pixels free and starts at 5, while the second has 15 free and starts at 15. Both rows end at 35. With IsAutoAddLine off, the same text ends at 50, the free space is minus 15, and the row starts at 0 under every alignment.

Some inputs deserve a thought. An entry with nothing to draw gives an empty buffer, so the drawing method paints nothing, and y still advances as before. Spaces at the end of a row count towards its width like any other measured character, so they keep the visible text slightly away from the right edge. I leave that alone, because trimming them would change what the caller passed in. Colours are chosen before a character is buffered, so alignment has no influence on the colour sequence.

The position of an aligned row now depends on the label's width, so a resize has to repaint the whole control. Label probably already requests that through its ResizeRedraw style, but it should be checked once with an anchored label. The header comment also needs a correction, since it should say that rows are collected before drawing and that RowAlign applies only to StringText. With StringText null, the normal Label painting takes over and TextAlign is the relevant property.

A test should paint the control to a bitmap and look at the leftmost and rightmost coloured pixels. It should confirm that Left gives the same image as a label that never sets the property, and that Right brings both rows of a wrapped entry close to the right padding. It should also confirm that an overlong unwrapped row still begins at the left padding under Center and Right. Two entries with two colours are worth including, so that a row drawn late or twice would be noticed.

@@ -2,10 +2,12 @@
  * A Label that draws lines of text segment by segment in rotating colours. Each StringText entry
  * is split on SplitChar, and each segment takes the next colour from ChangeColors. The colour
  * index keeps counting across lines rather than restarting per line. Characters are drawn one at a
- * time so a wrap can fall inside a segment. When StringText is null, painting falls back to the
- * normal Label.
+ * time so a wrap can fall inside a segment. They are collected row by row, and a row is drawn once
+ * its full width is known, so that RowAlign can centre it or push it right. When StringText is
+ * null, painting falls back to the normal Label, where RowAlign has no effect.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,27 @@
         /// trigger a repaint.
         /// </summary>
         private string[] m_StringText;
+
+        /// <summary>Horizontal placement of every painted row; the setter invalidates.</summary>
+        private HorizontalAlignment m_RowAlign = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// A measured character waiting for its row to be complete. X is the position it has when
+        /// the row is left-aligned.
+        /// </summary>
+        private struct RowChar
+        {
+            public readonly string Text;
+            public readonly Color Color;
+            public readonly int X;
+
+            public RowChar(string text, Color color, int x)
+            {
+                this.Text = text;
+                this.Color = color;
+                this.X = x;
+            }
+        }
 
         public ColorLabel()
         {
@@ -43,11 +66,43 @@
         public char SplitChar { get; set; }
         /// <summary>行间距</summary>
         public int RowSpacing { get; set; }
+        /// <summary>各行的水平对齐方式（仅在 StringText 不为 null 时有效）</summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment RowAlign
+        {
+            get { return this.m_RowAlign; }
+            set { this.m_RowAlign = value; base.Invalidate(); }
+        }
         /// <summary>超出宽度时自动换行</summary>
         public bool IsAutoAddLine { get; set; }
         /// <summary>空段也切换颜色</summary>
         public bool IsChangeOfEmpty { get; set; }
         #endregion
+
+        /// <summary>
+        /// Draws the collected characters of one row, shifted according to RowAlign, and empties
+        /// the list for the next row. rowRight is where the row ends when it is left-aligned.
+        /// </summary>
+        private void DrawRow(Graphics g, List<RowChar> row, int rowRight, int y, TextFormatFlags flags)
+        {
+            // Uses the same right edge as the wrap test. A row that already reaches or crosses it
+            // is not shifted, so its beginning stays visible.
+            int free = base.Width - base.Padding.Right - rowRight;
+            int offset = 0;
+            if (free > 0 && this.m_RowAlign == HorizontalAlignment.Center)
+            {
+                offset = free / 2;
+            }
+            else if (free > 0 && this.m_RowAlign == HorizontalAlignment.Right)
+            {
+                offset = free;
+            }
+            foreach (RowChar item in row)
+            {
+                TextRenderer.DrawText(g, item.Text, base.Font, new Point(item.X + offset, y), item.Color, flags);
+            }
+            row.Clear();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -62,6 +117,8 @@
             // are evenly spaced.
             int lineHeight = TextRenderer.MeasureText(g, "国", base.Font, Size.Empty, flags).Height;
             int x = base.Padding.Left, y = base.Padding.Top, colorIndex = 0;
+            // Characters of the current row, held back until the row's width is known.
+            List<RowChar> row = new List<RowChar>();
             foreach (string line in this.m_StringText)
             {
                 // A SplitChar of '\0' means no splitting, and a null line counts as empty. For
@@ -91,13 +148,15 @@
                         // an empty row when one character is wider than the available space.
                         if (this.IsAutoAddLine && x + w > base.Width - base.Padding.Right && x > base.Padding.Left)
                         {
+                            this.DrawRow(g, row, x, y, flags);
                             x = base.Padding.Left;
                             y += lineHeight + this.RowSpacing;
                         }
-                        TextRenderer.DrawText(g, s, base.Font, new Point(x, y), color, flags);
+                        row.Add(new RowChar(s, color, x));
                         x += w;
                     }
                 }
+                this.DrawRow(g, row, x, y, flags);
                 // Every StringText entry starts a new row, whether or not it wrapped.
                 x = base.Padding.Left;
                 y += lineHeight + this.RowSpacing;
